The view pool in BattleActorAwakenExpManager is harder to read than its small job warrants. Releasing, acquiring and clearing each spell out list handling at length: a manual duplicate scan, the same indexed lookup repeated for one view, and clean-up steps that have no effect on the result. The public methods also sit outside the region meant for them, which is empty. Please simplify these methods and group them where a reader expects them. Callers must notice nothing: same view handed out, same order of calls on views, no double entries, same result when the pool is exhausted.

The pool's rules are short: a view is free when isActive is false, a view is in the list at most once, and clearing releases every view and empties the list. The present lines bury those rules under index handling. Three methods each walk m_ListAwakenExp by hand, and in each the reader has to work out the loop before seeing the intent. Nothing is wrong in the results, so this is purely about making the same behaviour shorter and plainer.

Release is the clearest case. After hiding and attaching the view, it loops over the list, compares each entry with Equals, and returns from the middle of the method on a match; only if the loop runs out does it reach Add. That is a membership test written out in full. List already has Contains, which compares through the default equality comparer and so ends up in the same Equals method. With it, the rule becomes one condition: add the view if the list does not contain it.

Acquire finds the first entry with isActive false and then indexes m_ListAwakenExp[i] three more times, to show it, detach it and return it. The search and the hand-out are tangled in one nested block. I want to separate them: Find with the predicate on isActive gives the first match in list order, or null if there is none, and the local view is then shown, attached to null and returned. The order of Show before AttachTo has to stay, since I cannot assume that the two are independent.

ClearAll carries two steps that do not change its outcome. The Count > 0 check guards a loop that runs zero times on an empty list and a Clear that is harmless there. Setting each slot to null just before Clear drops references that Clear drops anyway. Taking both out leaves a loop that releases each view, followed by one Clear, and the comment about views still handed out remains true and stays beside the Release call.

The regions are the last piece. CreatePool follows directly after the destroy handling with no boundary between them, while the region named public functions, right after ClearAll, holds nothing. Closing the earlier region before CreatePool and opening public functions there puts the public methods under the right heading, and the empty pair at the bottom goes away. No method has to move, so the reading order stays as it is.

I considered a private helper that returns the index of a matching view and serves both Release and Acquire. The two conditions differ, though, one being equality with an argument and the other a state check, so the helper would need a delegate and would only re-create what List offers. I also considered ForEach or a foreach in ClearAll. The indexed loop is the more careful choice: it does not throw if a view's own Release happens to touch the list, so I keep that form.

Take a pool of three views A, B and C, with A in use and B and C free. Today Acquire skips index 0, finds B at index 1, shows it, attaches it to null and returns it. With Find, the predicate is false for A and true for B, so the search stops there, and B gets the same two calls and is returned. If all three are in use, the loop today falls through to the exhaustion message; in the new form Find gives null, the block is skipped and the same code is reached, so a fourth Acquire after CreatePool(3) still logs 3.

For Release, take the same pool and release B twice. Today the second call hides and attaches B again, matches it at index 1 and returns, so the count stays 3. With Contains the hide and attach still happen first, the condition is false, and the count is 3 as well. A view that is not in the list is appended at the end in both forms. CompanionActor passes its view to Release through the singleton instance, and since the signature and effects are unchanged, that call needs no attention.

One thing to check is how AwakenExpView defines equality. If it overrides Equals(object), or leaves it alone, Contains gives the same answer as the direct call. Only a separate typed Equals overload without IEquatable could make them differ, which is improbable. The other difference is confined to failure: if a view's Release throws halfway through ClearAll, earlier slots now still hold their views instead of null. The list is left uncleared in either form, and I see no reason to keep the nulling for that.

A test should pin down the pool's observable rules rather than its loops: the first free view in list order is handed out, a released view can be acquired again, a double release leaves one entry, and an exhausted pool returns null. It should also clear an empty pool without error, since the explicit guard for that is gone, and confirm that clearing releases views that are still handed out.

@@ -23,7 +23,10 @@
     {
         ClearAll();
     }
+    #endregion
 
+    //--------------------------------------------------------------------------------------------------
+    #region public functions
     public void CreatePool(int inMount)
     {
         ClearAll();
@@ -44,27 +47,20 @@
         inGenerator.Hide();
         inGenerator.AttachTo(transform, false);
 
-        for (int i = 0; i < m_ListAwakenExp.Count; i++)
-        {
-            // Equals stops a view that is already pooled from being added a second time, so
-            // releasing it twice leaves one entry.
-            if (m_ListAwakenExp[i].Equals(inGenerator) == true)
-                return;
-        }
-
-        m_ListAwakenExp.Add(inGenerator);
+        // Contains stops a view that is already pooled from being added a second time, so
+        // releasing it twice leaves one entry.
+        if (m_ListAwakenExp.Contains(inGenerator) == false)
+            m_ListAwakenExp.Add(inGenerator);
     }
 
     public AwakenExpView Acquire()
     {
-        for (int i = 0; i < m_ListAwakenExp.Count; i++)
+        AwakenExpView view = m_ListAwakenExp.Find(pooled => pooled.isActive == false);
+        if (view != null)
         {
-            if (m_ListAwakenExp[i].isActive == false)
-            {
-                m_ListAwakenExp[i].Show();
-                m_ListAwakenExp[i].AttachTo(null, false);
-                return m_ListAwakenExp[i];
-            }
+            view.Show();
+            view.AttachTo(null, false);
+            return view;
         }
 
         // Reached when no pooled view is free, and the count in the message is the pool size.
@@ -79,22 +75,15 @@
 
     public void ClearAll()
     {
-        if (m_ListAwakenExp.Count > 0)
+        for (int i = 0; i < m_ListAwakenExp.Count; i++)
         {
-            for (int i = 0; i < m_ListAwakenExp.Count; i++)
-            {
-                // Each view's own Release runs, including for views still handed out, because the
-                // list holds those too. CreatePool calls this first, so rebuilding replaces the
-                // whole pool.
-                m_ListAwakenExp[i].Release();
-                m_ListAwakenExp[i] = null;
-            }
+            // Each view's own Release runs, including for views still handed out, because the
+            // list holds those too. CreatePool calls this first, so rebuilding replaces the
+            // whole pool.
+            m_ListAwakenExp[i].Release();
+        }
 
-            m_ListAwakenExp.Clear();
-        }
+        m_ListAwakenExp.Clear();
     }
     #endregion
-
-    #region public functions
-    #endregion
 }
